ClosePopupWindows repeats the same few steps wherever it deals with a popup. The window title is read the same way in three places, the hide or minimize step followed by WM_CLOSE is written out four times, and one title check has an empty "do nothing" branch whose only purpose is to reach its else. Anyone changing how a popup is read or closed has to find every copy. Please make each of these steps exist once per variant and make the title check read directly. Which windows are closed, how they are closed and what gets logged must stay exactly the same.

ClosePopupWindows does two kinds of work: it decides whether a window is a popup worth closing, and it carries out the Win32 calls that read a title or close a window. Today both are written inline at every point. The decisions are the part a maintainer cares about, and they are hard to pick out between StringBuilder setup and message sending.

The title read is the clearest repetition. The #32770 fallback, the CabinetWClass check and the BitLocker check each allocate a StringBuilder of 300, call GetWindowText with 300, and then call ToString once for every comparison. The 300 appears twice in each copy and the two values have to agree, so a change to the buffer size means six numbers in three places. A single private method that takes the handle and returns the string keeps the pair together, and each caller then tests a plain string.

The closing step comes in two variants. One minimizes the window and sends WM_CLOSE, and it appears twice. The other writes "ClosePopupWindows: Found Window to Close" to the Formatter log, hides the window and then sends WM_CLOSE, and it also appears twice. The order matters in both: the window is put out of sight before SendMessage, which waits for the window to handle the message. I keep that order, and the log entry still comes before the hide.

I considered a single close method with the show command as a parameter. It would share the SendMessage line, but the logging belongs only to the hiding variant, so I would either leave the log lines duplicated at the call sites or add a flag to switch them on. Two small methods named after what they do seem better to me. The cost is one SendMessage line in each of them, and in return the call sites need no arguments beyond the handle and cannot mix up the variants.

The CabinetWClass check has a different problem. Its condition describes the windows that should be closed, but the matching branch holds only a "Do nothing...all good" comment, and the real action, an early return, sits in the else. I put the condition into a local named isPopup and return when it is false. A named value is easier to read than a negation wrapped around three alternatives, and the existing remark about the locked drive popup can stay next to the positive condition it explains.

Some title values show that the decisions do not move. For a #32770 window titled "Removable Disk (E:)", the present test finds ":)" and no "Format", so the window is minimized and closed. With the new lines the title is the same string, the same two tests give true, and the same two calls follow. For "Format Removable Disk (E:)" the second test fails both before and after, and the window is left open.

In the CabinetWClass check, a title of "E:\" satisfies the EndsWith test. At present that falls into the empty branch and execution carries on; afterwards isPopup is true and execution carries on in the same way. A title of "Documents" matches none of the three tests, so the present code takes the else and returns. Afterwards isPopup is false and it returns from the same block. An empty title also matches nothing and still returns.

Two details must not drift. The early return has to remain in ClosePopupWindows itself, because it ends the whole check, including the BitLocker lookup that would follow; moving it into a helper would quietly change that. The string comparisons also stay the same calls with the same arguments, so case sensitivity and the behaviour of EndsWith do not change. Titles longer than the buffer are still cut off at the same point, since both sizes remain 300.

The new methods are private and contain no try blocks. If a native call or the logger throws inside one of them, the exception travels up into ClosePopupWindows just as it does from the inline calls, so it should meet the same handling there. Adding a catch in a helper would be wrong, because the caller would then carry on as if the title had been read or the window closed. No public signature changes, so nothing outside the class has to adapt.

These calls act on real desktop windows, so a useful test is probably a small harness that opens windows with chosen titles. It should pin down that "Removable Disk (E:)" is closed and a "Format" title is not in the #32770 fallback. For CabinetWClass it should show that "E:\" is closed and "Documents" survives. It should also confirm that the hiding variant writes exactly one log entry per closed window and that the minimizing variant writes none.

@@ -168,6 +168,36 @@
     }
 
     /// <summary>
+    /// Returns the caption of the window. A caption that does not fit the buffer is cut short.
+    /// </summary>
+    private static string GetWindowTitle(IntPtr windowHandle)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(300);
+        NativeMethods.GetWindowText(windowHandle, sb, 300);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Closing variant of the Windows XP branch. Nothing is logged.
+    /// </summary>
+    private static void MinimizeAndCloseWindow(IntPtr windowHandle)
+    {
+        NativeMethods.ShowWindow(windowHandle, NativeMethods.ShowWindowCommand.Minimize);
+        NativeMethods.SendMessage(windowHandle, NativeMethods.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Closing variant for Windows versions after XP. Every close is logged.
+    /// </summary>
+    private static void HideAndCloseWindow(IntPtr windowHandle)
+    {
+        Logging log = new Logging(Logging.LogFile.Formatter);
+        log.LogText("ClosePopupWindows: Found Window to Close");
+        NativeMethods.ShowWindow(windowHandle, NativeMethods.ShowWindowCommand.Hide);
+        NativeMethods.SendMessage(windowHandle, NativeMethods.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    /// <summary>
     /// At most one window is closed per call. Captions are tried in order, and the first window
     /// found is the one acted on.
     /// </summary>
@@ -205,8 +235,7 @@
                 // window has handled the message.
                 if ( windowHandle != IntPtr.Zero )
                 {
-                    NativeMethods.ShowWindow(windowHandle, NativeMethods.ShowWindowCommand.Minimize);
-                    NativeMethods.SendMessage(windowHandle, NativeMethods.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    MinimizeAndCloseWindow(windowHandle);
                 }
                 else
                 {
@@ -216,12 +245,10 @@
                     windowHandle = NativeMethods.FindWindowByClass("#32770", null);
                     if ( windowHandle != IntPtr.Zero )
                     {
-                       System.Text.StringBuilder sb = new System.Text.StringBuilder(300);
-                       NativeMethods.GetWindowText(windowHandle, sb, 300);
-                       if ( sb.ToString().Contains(":)") && !sb.ToString().Contains("Format") )
+                       string title = GetWindowTitle(windowHandle);
+                       if ( title.Contains(":)") && !title.Contains("Format") )
                        {
-                            NativeMethods.ShowWindow(windowHandle, NativeMethods.ShowWindowCommand.Minimize);
-                            NativeMethods.SendMessage(windowHandle, NativeMethods.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                            MinimizeAndCloseWindow(windowHandle);
                        }
                     }
                 }
@@ -264,18 +291,14 @@
                     windowHandle = NativeMethods.FindWindowByClass("CabinetWClass", null);
                     if (windowHandle != IntPtr.Zero)
                     {
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder(300);
-                        NativeMethods.GetWindowText(windowHandle, sb, 300);
+                        string title = GetWindowTitle(windowHandle);
                         // To verify this is the popup, search for text/string containing :) within the X position of the icon pos.
                         // guessing that Windows is now using a colon as separator after every title...fortunately the 
                         // formart expection also uses the character, so we are checking for that, too.
                         // There is some odd display like (D: "Macintosh HD" (Sigma) s TObject), if so we will just
                         // check the end for a colon ":" and drive letter before the colon, or contain "Location is not available".
-                        if ((sb.ToString().Contains(":)") || sb.ToString().EndsWith(":\\") || sb.ToString().Contains("Location is not available")))   // Drive letter encrypted getting the Locked window popup
-                        {
-                            // Do nothing...all good
-                        }
-                        else
+                        bool isPopup = title.Contains(":)") || title.EndsWith(":\\") || title.Contains("Location is not available");   // Drive letter encrypted getting the Locked window popup
+                        if (!isPopup)
                         {
                             // A non-matching window of this class ends the tick without closing
                             // anything, and the BitLocker check below is skipped.
@@ -287,26 +310,18 @@
                 // close is logged regardless of detailed logging.
                 if (windowHandle != IntPtr.Zero)
                 {
-                    Logging log = new Logging(Logging.LogFile.Formatter);
-                    log.LogText("ClosePopupWindows: Found Window to Close");
-                    NativeMethods.ShowWindow(windowHandle, NativeMethods.ShowWindowCommand.Hide);
-                    NativeMethods.SendMessage(windowHandle, NativeMethods.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    HideAndCloseWindow(windowHandle);
                 }
                 else if ( OSVersionInfo.IsWin7 )	// Will likely show on Windows 8 too, so don't show window...popup returns with Win8
                 {
                     windowHandle = NativeMethods.FindWindowByClass("CabinetWClass", null);
                     if (windowHandle != IntPtr.Zero)
                     {
-                        System.Text.StringBuilder sbLocked = new System.Text.StringBuilder(300);
-                        NativeMethods.GetWindowText(windowHandle, sbLocked, 300);
                         // Only a window whose title contains "BitLocker Drive Encryption" is
                         // closed here.
-                        if (sbLocked.ToString().Contains("BitLocker Drive Encryption"))   // When user removes lock, and doesn't want to unlock
+                        if (GetWindowTitle(windowHandle).Contains("BitLocker Drive Encryption"))   // When user removes lock, and doesn't want to unlock
                         {
-                            Logging log = new Logging(Logging.LogFile.Formatter);
-                            log.LogText("ClosePopupWindows: Found Window to Close");
-                            NativeMethods.ShowWindow(windowHandle, NativeMethods.ShowWindowCommand.Hide);
-                            NativeMethods.SendMessage(windowHandle, NativeMethods.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                            HideAndCloseWindow(windowHandle);
                         }
                     }
                 }
